The inventory looks up a slot by item in five places, each with its own copy of the same search lambda over `items` or `itemLimits`. Two of those places, adding to a count and setting a limit, also repeat a "find the slot, or append a new one" block. The copies can drift apart, for example in how a new slot is created or where it is appended, and every new rule touching slots has to be written twice. Slot lookup should be done in one place, with no change to counts, limits, list order or the saved file.

Both lists in this class, `items` and `itemLimits`, hold `SlotInfo` entries keyed by `Item`. Five of the methods that touch them search them the same way, with `List.Find(x => x.item == item)`. `GetItemCount` and `RemoveItems` search `items`. `HasRoom` and `SetItemLimit` search `itemLimits`. `AddCount` searches `items` again. On top of the search, `SetItemLimit` and `AddCount` share one shape: if no slot is found, append a new `SlotInfo` with the item and a value; otherwise change the slot that was found. The only real difference is that one assigns the value and the other adds to it.

This duplication exists because nothing in the class names the idea of "the slot for this item in this list". Each method writes the idea inline. The risk is small, but it is real. If slot matching ever changes, say to ignore duplicates or to match some other way, it has to change in five lambdas. The two find-or-append blocks each build their own `SlotInfo` initialiser, so they can easily start to differ.

I want two private static helpers, placed at the end of the class next to the other static slot helpers, `SlotsToJSON` and `SlotsFromJSON`. The first returns the matching slot or null for a given list and item. The second returns the matching slot and appends one with amount 0 if there is none. With these, `SetItemLimit` becomes a single assignment of `limit` to the returned slot, and `AddCount` becomes a single `+=`. `GetItemCount`, `RemoveItems` and `HasRoom` keep their own null handling and just call the finder. The helpers take the list as a parameter rather than being instance methods on `items`, because both lists need them.

I considered going further and sending `CopySlots` and `SlotsFromJSON` through the find-or-append helper too. That would change behaviour. Today both of them append one entry per source slot, even when the same item appears twice. Merging would add the amounts together, which changes what `GetItemCount` reports, since `Find` only ever sees the first entry. Those two stay as they are. I also keep the explicit `item == null` guards in `GetItemCount` and `SetItemLimit` rather than moving them into the helpers. The guards belong to the public entry points, and `AddCount` is only reached after `TryAddItems` has rejected a null item.

Behaviour has to be identical. Take `AddCount(gold, 50)` on an empty `items`. Today `Find` returns null, so a slot `{gold, 50}` is appended. With the helper, a slot `{gold, 0}` is appended and then incremented to 50, which gives the same entry in the same position. With an existing gold slot at 50, adding 10 gives 60 either way. `SetItemLimit(chest, 4)` with no chest entry appends `{chest, 4}` to the end of `itemLimits`, just as the `Add` call does now. A later `SetItemLimit(chest, 2)` overwrites that same entry with 2. New slots are still appended, so list order and therefore the order of keys written by `SaveToJSON` do not change.

One edge case needs checking. `TryAddItems(item, 0)` passes the `amount < 0` guard and reaches `AddCount` with 0. Today that appends a slot with amount 0 when none exists. The new path appends a zero slot and adds 0, so the result is the same. `SlotInfo` must be a reference type for the `+=` on the returned slot to stick. The existing code already compares `Find` results to null and mutates them in place, so that holds. The comparison inside the helper still uses `==` on `Item`, which is probably a Unity object with its overloaded equality. Because the lambda's parameter type is unchanged, the same operator is chosen.

Nothing outside the class can tell the difference. Every public signature stays as it is, the helpers are private, and `GameManager` still calls `TryAddItems(item, 1)` and `SetItemLimit(chest, 4)` on a fresh instance and gets the same lists. No comment in the touched regions becomes false. The field comment about "no entry: no limit" still describes `HasRoom`, because the finder returns null exactly when `Find` did.

The existing tests already cover most of this. They check counts after adds, limits blocking `TryAddItem`, and removal of unlocked chests. To pin the refactor down, I would add a test that calls `SetItemLimit` twice for the same item and asserts that `itemLimits` holds a single entry with the second value. I would also add one that adds the same item twice and checks there is one slot in `items` with the summed amount.

@@ -73,7 +73,7 @@
         {
             if (item == null)
                 return 0;
-            SlotInfo slot = items.Find(x => x.item == item);
+            SlotInfo slot = FindSlot(items, item);
             return slot == null ? 0 : slot.amount;
         }
 
@@ -112,7 +112,7 @@
 
         public void RemoveItems(Item item, int amount)
         {
-            SlotInfo slot = items.Find(x => x.item == item);
+            SlotInfo slot = FindSlot(items, item);
             if (slot == null)
                 return;
             slot.amount = Math.Max(0, slot.amount - amount);
@@ -124,26 +124,18 @@
         {
             if (item == null)
                 return;
-            SlotInfo slot = itemLimits.Find(x => x.item == item);
-            if (slot == null)
-                itemLimits.Add(new SlotInfo() { item = item, amount = limit });
-            else
-                slot.amount = limit;
+            GetOrAddSlot(itemLimits, item).amount = limit;
         }
 
         bool HasRoom(Item item, int amount)
         {
-            SlotInfo limit = itemLimits.Find(x => x.item == item);
+            SlotInfo limit = FindSlot(itemLimits, item);
             return limit == null || GetItemCount(item) + amount <= limit.amount;
         }
 
         void AddCount(Item item, int amount)
         {
-            SlotInfo slot = items.Find(x => x.item == item);
-            if (slot == null)
-                items.Add(new SlotInfo() { item = item, amount = amount });
-            else
-                slot.amount += amount;
+            GetOrAddSlot(items, item).amount += amount;
         }
 
         public void AddChestUnlock(ChestData data, DateTime unlockTime)
@@ -246,5 +238,23 @@
                     slots.Add(new SlotInfo() { item = item, amount = pair.Value.AsInt });
             }
         }
+
+        // The slot for this item in the given list, or null when the list has none.
+        static SlotInfo FindSlot(List<SlotInfo> slots, Item item)
+        {
+            return slots.Find(x => x.item == item);
+        }
+
+        // The slot for this item in the given list, appended with amount 0 when there is none yet.
+        static SlotInfo GetOrAddSlot(List<SlotInfo> slots, Item item)
+        {
+            SlotInfo slot = FindSlot(slots, item);
+            if (slot == null)
+            {
+                slot = new SlotInfo() { item = item, amount = 0 };
+                slots.Add(slot);
+            }
+            return slot;
+        }
     }
 }
